The tests only check that escape is ignored during the tutorial. Nothing checks what escape does in a normal run: that it opens the pause panel, pauses the game and blocks the tray. A broken pause key would go unnoticed, so add that case.

Today the tutorial test sends "key escape" and asserts that neither the pause panel nor the paused flag appears. That guards the tutorial side of the rule. The other side is not tested at all: a normal run where escape should pause. If the tutorial guard leaked into normal play and swallowed the key, every test would still pass.

The file already has what I need. RunWithTwoStacked gives a normal run with piece id 1 in a known slot, and the filter m => true accepts any mission. The tutorial test shows that dropping id 1 on cell 40 of an empty board fits. So a drop on cell 40 is a real move that would change the board if input were not blocked. Cell 0 might not fit id 1, so it would prove nothing. I reuse the escape command, Shown, ui.pausePanelUI and scene.game.isPaused exactly as the tutorial test uses them. I could fold this into the tutorial test after TutorialDone, but a separate fact keeps the tutorial flow readable and names the case on its own.

The new test first asserts that the run starts unpaused with the panel hidden, so a later pass cannot come from leftover state. After escape it expects the pause panel shown and isPaused true. It then drags the found slot onto cell 40. At present, with no test, nothing pins this. The new test expects the slot still to hold 2 children and cells[40].colorIndex still to be -1, the same form the reward test uses for a blocked tray. That the board is empty at the start of a run is probably what Host.AfterTutorial gives, as the tutorial test sees for the run after TutorialDone. I leave resume behaviour alone, because the file shows nothing of how a pause is ended.

The header comment lists what the file covers, so I add a sentence saying escape is ignored in the tutorial but pauses a normal run. No other test changes.

@@ -3,7 +3,7 @@
  * seeds 0 to 199 until some slot from 1 to 3 holds piece id 1 and the working mission passes a
  * filter. FourHexagonsAt40 then prepares the board so that dropping that piece on cell 40
  * completes four hexagons. Each test steps the engine clock and checks panels, animator states,
- * labels and saved coins.
+ * labels and saved coins. Escape is ignored in the tutorial but pauses a normal run.
  */
 using System;
 using System.IO;
@@ -101,6 +101,23 @@
         Assert.All(Enumerable.Range(0, 54), i => Assert.True(scene.gridBg.transform.GetChild(i).gameObject.activeSelf && scene.cells[i].colorIndex == -1));
         Assert.NotNull(DataManager.EMissionWork);
         Assert.Equal(0, DataPrefab.CurentScore);
+    }
+
+    [Fact]
+    public void EscapeInANormalRunOpensThePausePanelAndBlocksTheTray()
+    {
+        // Any mission will do here.
+        var scene = RunWithTwoStacked(m => true, out int slot);
+        var ui = scene.ui;
+        Assert.False(Shown(ui.pausePanelUI) || scene.game.isPaused);
+
+        // Unlike in the tutorial, escape in a normal run opens the pause panel and pauses.
+        scene.Execute("key escape", TextWriter.Null);
+        Assert.True(Shown(ui.pausePanelUI) && scene.game.isPaused);
+        // While paused, the drop on cell 40 that fits piece id 1 changes nothing.
+        scene.Drag(slot, 40);
+        Assert.Equal(2, scene.slots[slot].childCount);
+        Assert.Equal(-1, scene.cells[40].colorIndex);
     }
 
     [Fact]
